Dragging in the sketch select tool is too loose. A mouse down on an entity starts a sketch drag at once, so a slight hand tremor during a plain click can shift geometry. There is also no way to move something straight along one sketch axis.

A click should leave the sketch alone. A drag should begin only after the mouse moves past the system's usual drag distance, without losing that first bit of travel. Holding Shift while dragging should keep the movement on the dominant sketch axis. Pressing a second button mid-drag should close the running drag before the new press is handled.

A mouse down on an entity currently does two jobs at once. It records which entity was hit, and it immediately calls DragStart on the current sketch and sets `_dragging`. From then on every move goes to the dragging branch of OnMouseMove, which projects the cursor to the sketch plane and calls DragTo. Nothing separates a click meant to select from a press meant to move.

The effect is easy to see with numbers. Say the press lands at screen point (200, 150) and the hand slips to (201, 150) before release. DragStart has already run, and that one-pixel move calls DragTo with the projected position. If the sketch still has degrees of freedom, the geometry probably follows. In a constrained sketch this is unpleasant, because a small unintended move is hard to notice and can pass through to other entities.

The second gap is in the same branch. The projected cursor position goes to DragTo exactly as it comes, so a straight horizontal or vertical move depends on a steady hand. The state does keep `_start`, but it overwrites it on every move, so by the time an axis lock would need an origin, the press position is gone. The lines that write `_start` during a move do nothing useful for the drag itself.

Both problems have one root: the state does not keep the press as a thing of its own. I therefore split it into two flags. `_pressed` takes over the old meaning, true from a mouse down on an entity until the mouse up. `_dragging` narrows to the span in which DragStart has been called and DragEnd has not. The move handler branches on `_pressed`, and inside that branch it asks whether the drag has begun yet.

For the distance I use SystemInformation.DragSize instead of a constant of my own. It is the platform's value for this purpose and follows the user's settings. It gives the full size of a rectangle centred on the press, so half of it applies on each side. With a size of 4 by 4, the slip to (201, 150) differs by 1, which is not greater than 2, and the handler returns without touching the sketch. A move to (203, 150) differs by 3 and starts the drag.

When the drag does start, DragStart receives the press position, not the position where the tolerance was crossed. Starting at the crossing point would leave the entity trailing the cursor by those few pixels for the whole drag. With the press position as origin, the DragTo that follows in the same move carries the full displacement, so the entity catches up at once. I hand DragStart a fresh Point2D, because `_start` now has to stay fixed for the whole press and I do not want to depend on what the sketch does with the object it gets.

The choice of which entities move has to stay at mouse down. Today an unselected target is dragged alone and a selected one takes every selected entity with it. If I evaluated `Selected` only when the tolerance is crossed, the viewport's own picking might already have selected the target in between, and the answer could differ. So the array is built on the press, with the same rule as now, and kept in `_dragEntities` until it is needed. The switch of ActionMode to None for an already selected target also stays on the press, so a click on it meets the same action mode as before.

For the lock I compare the displacement from `_start` along the two sketch axes and keep the larger one. Take a press at sketch position (10, 5) and a cursor at (14, 6.5). Today DragTo receives (14, 6.5). With Shift held it will receive (14, 5), since 4 outweighs 1.5. With the cursor at (11, 9) the displacement is 1 and 4, so it becomes (10, 9). An exact tie such as (12, 7) goes to the X axis and gives (12, 5). Without Shift the position passes through unchanged.

I considered fixing the axis at the first locked move and keeping it until Shift is released. That choice would often be made just past the tolerance, where a pixel or two decides it, and a wrong pick could only be undone by letting go of the key. Working it out again on every move is more forgiving: the entity switches axis when the cursor crosses the diagonal, always measured from the same origin. Since the modifier is read on each move, Shift can be pressed or released halfway, though the effect shows only with the next mouse movement.

Shift may well have a meaning for the viewport's advanced picking at the moment of the press. I do not read it there, so the press handling does not change with the key. A user who wants to avoid any interplay can press the entity first and hold Shift afterwards. The lock applies to dimensions as well, since they take the same path to DragTo, and keeping a dimension aligned while sliding it seems as useful there as for a line.

Separating the flags makes a second mouse down during a drag worth a careful look. At present it can call DragStart a second time without a DragEnd between, or it can land on an empty spot and leave `_dragging` set with a null target. With a pending press the stale state would matter more, because `_pressed` could survive with no entity behind it. So OnMouseDown first closes whatever press is open, through the same EndPress that the mouse up uses, and then handles the new press normally. That also covers a mouse up that never arrived.

EndPress calls DragEnd only if `_dragging` is set, then clears both flags. A click therefore produces neither DragStart nor DragEnd, where today it produces both. This is the intended result, yet it is the point to check against the sketch: if DragEnd has a side effect that a plain click relies on, such as a solve or a refresh, that would now be missing. I think it is unlikely, since nothing has moved, but it still has to be confirmed. Init only clears the flags, as it does now for `_dragging`, because a state being initialised should not call into a drag.

Because `_pressed` is set only after the target has passed the Entity test, and the target is not searched again while a press is open, the type check around DragTo is no longer needed. The projection to sketch coordinates now serves both handlers, so I move it into one small helper. Hover is left alone during a pending press, which matters because refreshing it would replace the target under a press that may still become a drag. SketcherDesign creates this state with its parameterless constructor and tests for its type, and neither is affected.

Tests should pin the sequence of calls on the sketch. A press and release within the tolerance yields no drag calls at all. A move beyond it yields one DragStart at the press position, then DragTo, then one DragEnd on release. A selected target carries all entities that were selected at the press, even if the selection changes before the drag starts. With Shift, the positions above should come out as (14, 5), (10, 9) and (12, 5), and a second press during a drag should give exactly one DragEnd before anything new begins.

@@ -1,15 +1,18 @@
 /*
  * Lets the user pick and drag sketch items. On mouse down, UpdateTarget finds the entity or
  * constraint label under the cursor. An empty spot switches to rectangle zoom, and a label
- * switches to label picking. An entity starts a sketch drag, of itself alone, or of every selected
- * entity when it is already selected. Mouse move either updates the hover or, while dragging,
- * passes the position to DragTo. Mouse up calls DragEnd.
+ * switches to label picking. A press on an entity prepares a sketch drag, of itself alone, or of
+ * every selected entity when it is already selected. Mouse move updates the hover when nothing is
+ * pressed. With an entity pressed, it starts the drag once the mouse has left the system drag
+ * tolerance and then passes the position to DragTo, locked to one sketch axis while Shift is held.
+ * Mouse up calls DragEnd if a drag was started; a plain click leaves the sketch alone.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Control.Labels;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 namespace devDept.CustomControls.Controls.Sketch
 {
     /// <summary>
-    /// State used to modify entities using dragging
+    /// State used to modify entities using dragging. Holding Shift during a drag keeps the movement
+    /// on the dominant sketch axis.
     /// </summary>
     public class SelectState : State
     {
@@ -28,17 +32,33 @@
         /// </summary>
         ISelectableItem _target;
         /// <summary>
-        /// Last drag position in sketch plane coordinates; it is updated on every move while
-        /// dragging.
+        /// Position of the mouse down in sketch plane coordinates. It stays fixed for the whole
+        /// press: the drag starts from it and the axis lock is measured from it.
         /// </summary>
         Point2D _start;
         /// <summary>
+        /// Screen location of the mouse down, used to tell a click from a drag.
+        /// </summary>
+        Point _pressPoint;
+        /// <summary>
+        /// The entities a drag will move, chosen at mouse down.
+        /// </summary>
+        Entity[] _dragEntities;
+        /// <summary>
         /// True from a mouse down on an entity until the following mouse up.
+        /// </summary>
+        bool _pressed;
+        /// <summary>
+        /// True while a sketch drag is running, that is after DragStart and before DragEnd.
         /// </summary>
         bool _dragging;
         public override void OnMouseDown(MouseEventArgs mea)
         {
             var mousePos = mea.Location;
+
+            // A second button can go down during a drag; the open press is closed first so that
+            // every DragStart gets its DragEnd.
+            EndPress();
 
             //first search for entity or label
             UpdateTarget(mousePos);
@@ -81,32 +101,31 @@
                 State.Design.Cursor = Cursors.Default;
             }
 
-            //if we have an entity select it for drag and drop
-            State.Design.ScreenToPlane(mousePos, State.Design.CurrentSketch.DrawingPlane, out var pPt);
-            // The screen point is mapped onto the drawing plane and projected to 2D sketch
-            // coordinates, the form DragStart and DragTo take.
-            _start = State.Design.CurrentSketch.DrawingPlane.Project(pPt);
-            _dragging = true;
+            //if we have an entity remember the press, OnMouseMove turns it into a drag
+            _pressPoint = mousePos;
+            _start = ToSketchPosition(mousePos);
+            _pressed = true;
             // An unselected entity is dragged alone. An already selected one drags every selected
-            // entity, with the action mode set to None for the drag.
+            // entity, with the action mode set to None for the drag. The choice is made here
+            // because picking may change the selection before the drag starts.
             if (!_target.Selected)
             {
-                State.Design.CurrentSketch.DragStart(_start, new Entity[] {target});
+                _dragEntities = new Entity[] {target};
             }
             else
             {
                 State.Design.ActionMode = actionType.None;
-                State.Design.CurrentSketch.DragStart(_start, State.Design.Entities.Where(en => en.Selected).ToArray());
+                _dragEntities = State.Design.Entities.Where(en => en.Selected).ToArray();
             }
         }
 
         public override void OnMouseMove(MouseEventArgs mea)
         {
             Point mousePoint = mea.Location;
-            // Without a drag, a move only refreshes the hover. The cursor becomes a hand over a
-            // target, temporary entities are cleared, and a hovered label shows its constraint's
-            // entities.
-            if (!_dragging)
+            // Without a pressed entity, a move only refreshes the hover. The cursor becomes a hand
+            // over a target, temporary entities are cleared, and a hovered label shows its
+            // constraint's entities.
+            if (!_pressed)
             {
                 UpdateTarget(mousePoint);
                 State.Design.Cursor = _target == null ? Cursors.Default : Cursors.Hand;
@@ -117,17 +136,27 @@
                 }
                 State.Design.Invalidate();
             }
-            else //If _dragging
-            {
-                State.Design.ScreenToPlane(mousePoint, State.Design.CurrentSketch.DrawingPlane, out var pPt);
-                var mousePos = State.Design.CurrentSketch.DrawingPlane.Project(pPt);
-
-                if (_target is Entity)
-                {
-                    State.Design.CurrentSketch.DragTo(mousePos);
-                }
-
-                _start = mousePos;
+            else //If _pressed
+            {
+                if (!_dragging)
+                {
+                    // Inside the tolerance the press may still be a click.
+                    if (!ExceedsDragTolerance(mousePoint))
+                        return;
+
+                    // The drag starts from the press position, so the distance covered inside the
+                    // tolerance is not lost. A copy is passed because _start must stay fixed.
+                    State.Design.CurrentSketch.DragStart(new Point2D(_start.X, _start.Y), _dragEntities);
+                    _dragging = true;
+                }
+
+                var mousePos = ToSketchPosition(mousePoint);
+
+                // Shift is read on every move, so the lock can be switched during the drag.
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.None)
+                    mousePos = LockToDominantAxis(mousePos);
+
+                State.Design.CurrentSketch.DragTo(mousePos);
 
                 //Regenerate and refresh the control.
                 if ((mea.Button & MouseButtons.Left) != MouseButtons.None)
@@ -147,6 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Maps a screen location onto the drawing plane and projects it to 2D sketch coordinates,
+        /// the form DragStart and DragTo take.
+        /// </summary>
+        private Point2D ToSketchPosition(Point location)
+        {
+            State.Design.ScreenToPlane(location, State.Design.CurrentSketch.DrawingPlane, out var pPt);
+            return State.Design.CurrentSketch.DrawingPlane.Project(pPt);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse has moved far enough from the press to mean a drag.
+        /// </summary>
+        private bool ExceedsDragTolerance(Point location)
+        {
+            // DragSize is the full size of a rectangle centered on the press, so half of it
+            // applies on each side.
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(location.X - _pressPoint.X) > dragSize.Width / 2 ||
+                   Math.Abs(location.Y - _pressPoint.Y) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the two displacements from the press position; a tie goes to
+        /// the X axis of the sketch.
+        /// </summary>
+        private Point2D LockToDominantAxis(Point2D position)
+        {
+            if (Math.Abs(position.X - _start.X) >= Math.Abs(position.Y - _start.Y))
+                return new Point2D(position.X, _start.Y);
+
+            return new Point2D(_start.X, position.Y);
+        }
+
+        /// <summary>
+        /// Closes the current press, and the sketch drag too if one was started.
+        /// </summary>
+        private void EndPress()
+        {
+            if (_dragging)
+                State.Design.CurrentSketch.DragEnd();
+
+            _dragging = false;
+            _pressed = false;
+        }
+
         private void UpdateTarget(Point location)
         {
             // A StackedLabel under the cursor replaces the entity hit unless that hit is a Point
@@ -163,21 +238,16 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // A mouse up with no drag in progress does nothing, so DragEnd is called only after
+            // After a plain click this only forgets the press; DragEnd is called only after
             // DragStart.
-            if (!_dragging)
-            {
-                return;
-            }
-
-            State.Design.CurrentSketch.DragEnd();
-            _dragging = false;
+            EndPress();
         }
 
         public override void Init()
         {
             // Resets the drag state and restores advanced visible picking; Stop instead leaves the
             // viewport in mode None.
+            _pressed = false;
             _dragging = false;
             _start = null;
             State.Design.ActionMode = actionType.SelectVisibleByPickAdvanced;
